When either aerial dodge finishes, the code that picks the follow-up move is written out three times, once per difficulty level, with the same distance checks and move choices in each copy. The copies differ mainly in how likely a follow-up is, and the backward dodge has one further level 3 difference that is easy to miss. Please state the follow-up selection once per dodge and the per-level odds in one place, so that tuning a level or a move choice doesn't mean matching changes across copies. Fight behaviour must stay exactly as it is on every level.

Both dodges end by comparing zhuangtai.hard with 1, then 2, then 3, and each comparison opens its own full copy of the follow-up decision. Within a dodge the copies repeat the same distance comparisons, the same even split between two moves and the same rewind of gongji04 to 1 second when attack4 is chosen. What really varies is the number the first roll is compared with: 4 on level 1, 7 on level 2 and 10 on level 3.

This is an awkward way to express a table of three numbers. Someone who wants level 2 to be a little more aggressive has to find the right literal in two methods, and someone who wants a different move at close range has to repeat that choice in every branch. Nothing in the structure says that the copies are meant to agree, so a missed one looks like a deliberate difference.

There is in fact one deliberate-looking difference, and it is buried. In the backward dodge, level 3 has an extra else after the two distance ranges that puts the animation state back to idle. Level 2 has no such branch, and the comment above the ladder says levels 1 and 2 leave the state alone in that case. A reader has to compare the copies line by line to notice it.

So the plan is to separate the part that varies from the part that does not. A small private method, FollowUpOdds, turns the level into a number out of ten, and each dodge keeps a single copy of its decision that compares the roll with that number. The level 3 exception becomes an explicit else if on zhuangtai.hard == 3, where it reads as a rule of its own.

I considered going further and sharing one decision between the two dodges, but they do not decide the same thing. The backward dodge chooses from attack1 to attack4 across two distance ranges, while the forward one has only a close range, picks xiren1 or attack4, and returns early after choosing. Merging them would need parameters or flags for each of those points, which would trade one awkward shape for another. The odds are what they truly have in common, so only the odds are shared.

A lookup array indexed by level would be shorter, but it would throw for a level outside its range, where the present ladder quietly does nothing. A switch is also possible, yet I would have to be sure of the declared type of zhuangtai.hard, which is probably an integer but is worth no assumption here. Plain equality comparisons are what the code already uses, so they are certain to keep compiling and keep meaning the same thing.

The level outside 1 to 3 is the case that needs the most care. Today none of the three conditions matches, so no random number is drawn and neither state field is touched. If the new method simply returned 0 and the dodge rolled against it, every roll would fail and the fighter would drop to idle, which is a different result. That is why the single copy sits behind a check that odds is greater than 0: a level without a rule skips the whole decision, as it does now.

Level 3 raises a smaller question. Random.Range with 0 and 10 returns 0 to 9, so comparing it with 10 always succeeds and the roll looks pointless. I keep it, because dropping it would take one draw out of the shared random sequence and shift every later draw. With 10 as the odds, level 3 needs no special path for the roll, and the failing side remains unreachable there just as it is today.

Take the backward dodge on level 2 with the target 12 units away, a first roll of 6 and a second roll of 3. At present the level 2 branch tests 6 < 7, finds 12 between 10 and 20, tests 3 < 5 and sets attack1. Under the new lines odds is 7, the same tests run in the same order, and the result is attack1 again. With a first roll of 8 both forms set the animation state to idle without a second draw.

Now take the same dodge at 25 units. On level 3 the roll passes, neither range matches, and the extra branch sets idle; in the new form the ranges fail in the same way and the else if for level 3 sets idle. On level 1 with a first roll of 2, 2 < 4 passes, neither range matches, and the state is left alone, because the new else if does not hold for level 1. A distance of exactly 10 behaves like 25 here, since both ranges use strict comparisons.

The forward dodge must not pick up that exception. Its level 3 branch has no else after the distance check, so at 12 units a successful roll changes nothing and control falls through to the loop that shows the body meshes. I therefore leave the level 3 rule out of that method entirely. Whether staying in the dodge at that range is desirable is a separate gameplay question, and answering it here would change what players meet.

The comments need a light touch. The one above the backward dodge's roll says that level 3 always rolls a follow-up and then speaks of a failed roll going to idle there, which reads as a contradiction, since a roll on that level cannot fail. I reword it to say that a failed roll goes to idle and that any other level makes no roll. The comment in the forward dodge about levels other than 1, 2 and 3 remains true because of the check on odds.

Other components set the public state field to start moves, and some, such as the effect and hit components, compare it with houkongfan and qiankongfan. None of that is affected: the field, the enum members and the values written to them stay the same, and the new method is private. The only cost is a method call at the end of a dodge, which is no concern.

A test should pin the outcomes rather than the shape. With a seeded random source I would run the end of each dodge on levels 0 to 3 at distances such as 5, 10, 12 and 25, and check the chosen move, the animation state and how many draws are consumed. The cases that matter most are level 0 drawing nothing, level 3 at 25 units going idle after a backward dodge, and level 3 at 12 units staying put after a forward one.

@@ -287,6 +287,27 @@
 	}
 
 	/// <summary>
+	/// Chance out of ten, by level, that a finished dodge goes on to a follow-up move. Zero means
+	/// the level has no follow-up rule, and the dodges then make no roll at all.
+	/// </summary>
+	private int FollowUpOdds()
+	{
+		if (zhuangtai.hard == 1)
+		{
+			return 4;
+		}
+		if (zhuangtai.hard == 2)
+		{
+			return 7;
+		}
+		if (zhuangtai.hard == 3)
+		{
+			return 10;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Backward dodge. It pushes back along -z for the first 0.9 seconds unless
 	/// XuanniEffect.dazhaopd is set, and it hides the body meshes between 0.2 and 0.7 seconds.
 	/// </summary>
@@ -333,10 +354,11 @@
 				float num = Vector3.Distance(base.gameObject.transform.position, base.gameObject.GetComponent<XuanniCaozuo>().target.position);
 				// UnityEngine.Random.Range with int arguments excludes the upper bound and returns
 				// 0–9 here. So the follow-up is rolled with 40% odds on level 1, 70% on level 2,
-				// and always on level 3, where a failed roll goes to idle.
-				if (zhuangtai.hard == 1)
+				// and always on level 3. A failed roll goes to idle, and any other level rolls nothing.
+				int odds = this.FollowUpOdds();
+				if (odds > 0)
 				{
-					if (UnityEngine.Random.Range(0, 10) < 4)
+					if (UnityEngine.Random.Range(0, 10) < odds)
 					{
 						if (num > 10f && num < 20f)
 						{
@@ -363,73 +385,7 @@
 								base.gameObject.GetComponent<Animation>()["gongji04"].time = 1f;
 							}
 						}
-					}
-					else
-					{
-						base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.idle;
-					}
-				}
-				else if (zhuangtai.hard == 2)
-				{
-					if (UnityEngine.Random.Range(0, 10) < 7)
-					{
-						if (num > 10f && num < 20f)
-						{
-							if (UnityEngine.Random.Range(0, 10) < 5)
-							{
-								this.state = XuanniAttack.Hero_Attack.attack1;
-							}
-							else
-							{
-								this.state = XuanniAttack.Hero_Attack.attack2;
-							}
-						}
-						else if (num > 0f && num < 10f)
-						{
-							if (UnityEngine.Random.Range(0, 10) < 5)
-							{
-								this.state = XuanniAttack.Hero_Attack.attack3;
-							}
-							else
-							{
-								this.state = XuanniAttack.Hero_Attack.attack4;
-								base.gameObject.GetComponent<Animation>()["gongji04"].time = 1f;
-							}
-						}
-					}
-					else
-					{
-						base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.idle;
-					}
-				}
-				else if (zhuangtai.hard == 3)
-				{
-					if (UnityEngine.Random.Range(0, 10) < 10)
-					{
-						if (num > 10f && num < 20f)
-						{
-							if (UnityEngine.Random.Range(0, 10) < 5)
-							{
-								this.state = XuanniAttack.Hero_Attack.attack1;
-							}
-							else
-							{
-								this.state = XuanniAttack.Hero_Attack.attack2;
-							}
-						}
-						else if (num > 0f && num < 10f)
-						{
-							if (UnityEngine.Random.Range(0, 10) < 5)
-							{
-								this.state = XuanniAttack.Hero_Attack.attack3;
-							}
-							else
-							{
-								this.state = XuanniAttack.Hero_Attack.attack4;
-								base.gameObject.GetComponent<Animation>()["gongji04"].time = 1f;
-							}
-						}
-						else
+						else if (zhuangtai.hard == 3)
 						{
 							base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.idle;
 						}
@@ -500,9 +456,10 @@
 			// The follow-up is xiren1 or attack4, and only when the target is closer than 10. If
 			// the roll succeeds at a distance of 10 or more, or hard is not 1, 2 or 3, state is
 			// left as qiankongfan while the animation state stays attack.
-			if (zhuangtai.hard == 1)
-			{
-				if (UnityEngine.Random.Range(0, 10) < 4)
+			int odds = this.FollowUpOdds();
+			if (odds > 0)
+			{
+				if (UnityEngine.Random.Range(0, 10) < odds)
 				{
 					if (num > 0f && num < 10f)
 					{
@@ -526,52 +483,6 @@
 					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.idle;
 				}
 			}
-			else if (zhuangtai.hard == 2)
-			{
-				if (UnityEngine.Random.Range(0, 10) < 7)
-				{
-					if (num > 0f && num < 10f)
-					{
-						if (UnityEngine.Random.Range(0, 10) < 5)
-						{
-							this.state = XuanniAttack.Hero_Attack.xiren1;
-						}
-						else
-						{
-							this.state = XuanniAttack.Hero_Attack.attack4;
-							base.gameObject.GetComponent<Animation>()["gongji04"].time = 1f;
-						}
-						return;
-					}
-				}
-				else
-				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.idle;
-				}
-			}
-			else if (zhuangtai.hard == 3)
-			{
-				if (UnityEngine.Random.Range(0, 10) < 10)
-				{
-					if (num > 0f && num < 10f)
-					{
-						if (UnityEngine.Random.Range(0, 10) < 5)
-						{
-							this.state = XuanniAttack.Hero_Attack.xiren1;
-						}
-						else
-						{
-							this.state = XuanniAttack.Hero_Attack.attack4;
-							base.gameObject.GetComponent<Animation>()["gongji04"].time = 1f;
-						}
-						return;
-					}
-				}
-				else
-				{
-					base.gameObject.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.idle;
-				}
-			}
 			for (int k = 0; k < this.body.Length; k++)
 			{
 				this.body[k].GetComponent<SkinnedMeshRenderer>().enabled = true;
